The test console quietly accepts input it should refuse. Extra words after a command are dropped, so "heal 50" heals fully and "wait 1 2" waits one second. "radial open Levels" opens the menu and ignores the name. A bare "radial select" still searches for an item. "hit 3 10" hits an undefined body part. "wait NaN" or "1e39" hands the game a value that is not a finite number.

Each of these should print an error and leave the game untouched. The wrong input should not quietly become a different event, because a test script that has a typo should show it.

Each command line is split once in Run. The command is the word before the first space. The argument is everything after it, trimmed. The args array is that argument split on spaces with empty entries removed. Execute then switches on the command. Each case that reads separate entries reads them by index through Number, Parse or Kind and calls straight into the game. Nothing checks how many entries there are. An entry past the last index a case reads is never looked at, so it vanishes without a message.

That is the first gap. "heal", "die", "respawn", "show" and "state" read no entries at all. "heal 50" looks like a partial heal, but it echoes and then heals fully. "wait", "damage", "drain", "move", "jump" and "fall" read one number. "move 1 2", where the writer probably meant two components or mistyped a decimal, moves by 1. "hit" reads three entries and "shoot" reads five, so a sixth word after a shot is lost. A script with a stray word therefore passes and drives a different event from the one written, which is the worst outcome for a harness whose whole purpose is to replay exact input.

The commands that take the whole argument as one name are a different case: "avatar", "scene", "menu", "radial", "trigger" and "poke". Their names may hold spaces, so an entry count means nothing for them. "trigger" already goes through OnOff, which only accepts exactly "on" or "off", so "trigger on now" fails with "bad switch on now: on or off". "poke" with an unknown id already prints "no button". Those need nothing. "radial" does need something, because it splits its argument into at most two parts. The open and close actions never look at the second part, so "radial open Levels" opens the menu and drops "Levels". "select" with no second part passes a null item name to Game.FindRadialItem. That probably returns null, and the command ends with "no radial item " followed by an empty name, which says nothing about what went wrong. A bare "point" is deliberate, since it clears the pointed item, and it must stay.

The second gap is in Parse. It calls Enum.TryParse with ignoreCase. That method also accepts any integer string and comma-separated lists of names, and it returns true whether or not a member has that value. So "hit 3 10" succeeds and passes a BodyPart cast from 3, and "hit 99 10" passes a BodyPart that no member names. "hit ArmLeft 10 7" does the same for the attack type. What the game does with such a value is anyone's guess. The error text "bad BodyPart ..." is clearly meant to cover these inputs, yet it is never printed for them.

The third gap is in Number. NumberStyles.Float with the invariant culture accepts "NaN", "Infinity" and "-Infinity". On current runtimes it also turns an overflowing literal such as "1e39" into infinity instead of failing. The result goes unchecked into Game.Wait, Game.Damage, the shot's origin, or a FloatElement through UseMenu. FloatElement.SetValue clamps to the element's range, but clamping a NaN probably leaves it NaN. A wait of infinity or NaN is not a meaningful step in a script either.

All three failures share one cause: the command surface treats input it cannot fully account for as valid. The fix is therefore one rule applied in each place. A command uses every word it was given, or it prints a FormatException message and does nothing. Run already catches FormatException and prints its message after the echo, so every new refusal fits the existing error path. None of them can end the program.

For surplus entries I want a single small helper that takes args and the most entries the command may read. It throws FormatException with "unexpected" followed by the first surplus word. Each fixed-arity case calls it before anything else in its section, so a refused line never reaches the game. I considered checking the count inside Number or Kind instead. Those helpers only know one index and not the command's full shape, and hit and shoot have an optional trailing kind. So the maximum has to be stated per case: 3 for hit and 5 for shoot, because the kind may be present. The name-taking commands get no check. Calling the helper first has one visible consequence for lines that are wrong in two ways. "hit foo 10 blunt x" reports "unexpected x" rather than "bad BodyPart foo". Either message points at a real error, and reporting the surplus first keeps the rule simple.

In Radial, open and close become guarded on a missing item name. Unguarded open and close labels follow and throw "unexpected" with the item name. A new guarded "select" case with no name throws "missing radial item". It sits after the bare "point" case and before the shared point/select section, so the existing search and its "no radial item" message are unchanged whenever a name is present. Since Run trims the argument, a second part exists only when there is a real word after the action. The Trim on it only removes extra inner spaces, so the item name can never be empty.

For Parse, I do not want integers or lists at all, even when they happen to match a defined value. A script that says "hit 0 10" depends on member order, which is exactly the fragile coupling the names avoid. So I match the word case-insensitively against Enum.GetNames and parse the matching name. A missing or unmatched word gives the same "bad {type} {word}" message as now, with "(missing)" for an absent entry. Case-insensitive matching, which the comment promises with "armleft", still works. Kind keeps calling Parse only when the entry exists, so an absent kind still means Piercing. An Enum.IsDefined check after TryParse would reject 99 but still accept 3, which is why I prefer the name lookup.

For Number, a single extra condition is enough: the value must be finite. It is folded into the existing "bad number" throw, so "wait NaN" prints "bad number NaN" in the same shape as "wait abc". UseMenu wraps its value in an array to reuse Number, so a NaN slider value is refused there too, with no change to that method.

Here is how some example lines behave now and afterwards. "heal 50" now prints "> heal 50" and restores full health. Afterwards it prints "> heal 50" then "unexpected 50", and health is untouched. "hit 3 10" now calls Game.Hit with the undefined value 3 and Piercing. Afterwards it prints "bad BodyPart 3". "wait Infinity" now passes infinity to Game.Wait. Afterwards it prints "bad number Infinity". "radial open Levels" now opens the radial. Afterwards it prints "unexpected Levels" and the radial stays as it was. "hit ArmLeft 12.5 blunt", the example in Run's comment, still parses, because three entries is the allowed maximum.

Nothing valid changes. Every correctly formed line still produces exactly the calls and output it does today. Tests drive the class through a helper that feeds lines to Commands.Run and captures what is printed, so they can pin each refusal. The cases worth pinning are: a surplus word after a no-argument command, after a one-number command, and after the optional kind of both hit and shoot. A numeric and a comma-listed body part, and a numeric attack type. NaN, Infinity and an overflowing exponent, including through a menu float. "radial open" or "radial close" with a trailing word, and a bare "radial select". Each refusal must leave state unchanged, for example health after "heal 50" and velocity after "move 1 2". "radial point" alone must still clear the pointer.

@@ -71,28 +71,32 @@
         {
             switch (command)
             {
-                case "wait": Game.Wait(Number(args, 0)); break;
-                // The attack kind is optional and defaults to Piercing through Kind.
-                case "hit": Game.Hit(Parse<PlayerDamageReceiver.BodyPart>(args, 0), Number(args, 1), Kind(args, 2)); break;
+                // Each case that reads separate words first refuses any word beyond the last one
+                // it reads, before the game is touched, so a stray word never goes unnoticed.
+                // Commands that take the whole argument as a name check no count.
+                case "wait": Expect(args, 1); Game.Wait(Number(args, 0)); break;
+                // The attack kind is optional and defaults to Piercing through Kind; a word after
+                // it is refused.
+                case "hit": Expect(args, 3); Game.Hit(Parse<PlayerDamageReceiver.BodyPart>(args, 0), Number(args, 1), Kind(args, 2)); break;
                 // Takes the x, y and z of the shot's origin, then the damage, then an optional
-                // kind.
-                case "shoot": Game.Shoot(new Vector3(Number(args, 0), Number(args, 1), Number(args, 2)), Number(args, 3), Kind(args, 4)); break;
-                case "damage": Game.Damage(Number(args, 0)); break;
-                case "drain": Game.Drain(Number(args, 0)); break;
-                case "heal": Game.Heal(); break;
-                case "die": Game.Die(); break;
-                case "respawn": Game.Respawn(); break;
-                case "move": Game.Move(Number(args, 0)); break;
-                case "jump": Game.Jump(Number(args, 0)); break;
-                case "fall": Game.Fall(Number(args, 0)); break;
+                // kind; a word after it is refused.
+                case "shoot": Expect(args, 5); Game.Shoot(new Vector3(Number(args, 0), Number(args, 1), Number(args, 2)), Number(args, 3), Kind(args, 4)); break;
+                case "damage": Expect(args, 1); Game.Damage(Number(args, 0)); break;
+                case "drain": Expect(args, 1); Game.Drain(Number(args, 0)); break;
+                case "heal": Expect(args, 0); Game.Heal(); break;
+                case "die": Expect(args, 0); Game.Die(); break;
+                case "respawn": Expect(args, 0); Game.Respawn(); break;
+                case "move": Expect(args, 1); Game.Move(Number(args, 0)); break;
+                case "jump": Expect(args, 1); Game.Jump(Number(args, 0)); break;
+                case "fall": Expect(args, 1); Game.Fall(Number(args, 0)); break;
                 case "avatar": Game.SwapAvatar(argument); break;
                 case "scene": Game.LoadScene(argument); break;
                 case "menu": UseMenu(argument); break;
                 case "radial": Radial(argument); break;
                 case "trigger": Game.SetTrigger(OnOff(argument)); break;
                 case "poke": Poke(argument); break;
-                case "show": Show(); break;
-                case "state": State(); break;
+                case "show": Expect(args, 0); Show(); break;
+                case "state": Expect(args, 0); State(); break;
                 default: Console.WriteLine($"unknown command {command}"); break;
             }
         }
@@ -132,11 +136,17 @@
             string itemName = parts.Length > 1 ? parts[1].Trim() : null;
             switch (parts[0])
             {
-                case "open": Game.SetRadialOpen(true); break;
-                case "close": Game.SetRadialOpen(false); break;
+                case "open" when itemName == null: Game.SetRadialOpen(true); break;
+                case "close" when itemName == null: Game.SetRadialOpen(false); break;
+                // Open and close take no item, so "open Levels" is refused rather than opening the
+                // menu and dropping the name.
+                case "open":
+                case "close": throw new FormatException($"unexpected {itemName}");
                 // Guards are tested in order, so a bare "point" clears the pointed item before the
                 // general point case is reached.
                 case "point" when itemName == null: Game.PointRadial(null); break;
+                // A bare "select" names nothing to invoke, so it is refused before any search.
+                case "select" when itemName == null: throw new FormatException("missing radial item");
                 case "point":
                 case "select":
                     // Returns null when the radial view is inactive or has no page, so using an
@@ -215,24 +225,39 @@
 
         private static float Number(string[] args, int index)
         {
-            // A missing or unparsable number throws, and Run prints the message.
+            // A missing or unparsable number throws, and Run prints the message. "NaN",
+            // "Infinity" and an overflowing "1e39" parse, but give no value a wait, a hit or a
+            // menu slider can use, so anything not finite is a bad number too.
             if (index >= args.Length) throw new FormatException("missing number");
-            if (!float.TryParse(args[index], NumberStyles.Float, Inv, out float value)) throw new FormatException($"bad number {args[index]}");
+            if (!float.TryParse(args[index], NumberStyles.Float, Inv, out float value) || !float.IsFinite(value)) throw new FormatException($"bad number {args[index]}");
             return value;
         }
 
         private static T Parse<T>(string[] args, int index) where T : struct, Enum
         {
             // Matching ignores case, so "armleft" parses, while a missing entry reports
-            // "(missing)".
-            if (index >= args.Length || !Enum.TryParse(args[index], true, out T value)) throw new FormatException($"bad {typeof(T).Name} {(index < args.Length ? args[index] : "(missing)")}");
-            return value;
+            // "(missing)". Only member names match: Enum.TryParse would also take "3" or
+            // "ArmLeft,ArmRight" and hand the game a value that may name no member.
+            string word = index < args.Length ? args[index] : null;
+            string name = word == null ? null : Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (name == null) throw new FormatException($"bad {typeof(T).Name} {word ?? "(missing)"}");
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         /// <summary>
         /// An absent kind means Piercing, but a kind that is present and wrong still throws.
         /// </summary>
         private static AttackType Kind(string[] args, int index) => index < args.Length ? Parse<AttackType>(args, index) : AttackType.Piercing;
+
+        /// <summary>
+        /// Refuses a command given more words than it reads, naming the first one too many.
+        /// </summary>
+        private static void Expect(string[] args, int most)
+        {
+            // Without this, "heal 50" would heal fully and "wait 1 2" would wait one second,
+            // each dropping a word without a message.
+            if (args.Length > most) throw new FormatException($"unexpected {args[most]}");
+        }
 
         private static bool OnOff(string value)
         {
